The layout of a miscellaneous expense item does not match the rows its grid declares. Three content-sized rows are declared, yet nothing sits in the first one, and the amount entry and the bottom separator fall in rows that are never declared at all. Those two rows get the grid's default proportional height, so an item can show a blank band between the amount and the separator line. Every part of the item should sit in a declared row that is sized to its content, with the title, remarks, amount and separator keeping their present order.

The grid in LoadMiscellaneousItemTemplate declares its rows with the string "Auto, Auto, Auto", which gives rows 0, 1 and 2. The views are then placed as though counting started at one: the title and delete button go in row 1, the remarks in row 2, the amount in row 3 and the separator in row 4. Row 0 holds nothing, and rows 3 and 4 do not exist in the declaration.

Grid does not treat that as an error. When a child sits beyond the last definition, Xamarin.Forms makes up the missing rows itself with a default RowDefinition, whose height is one star, not Auto. So the amount entry and the separator are in starred rows, although the declaration reads as if every row of the item were content-sized. The author most likely wrote three definitions for title, remarks and amount, and then numbered them from one.

Star rows have a second effect. They are kept in proportion to each other, and two rows of one star each are equal. When the grid is measured with no height limit, as is usual in a vertical list, I expect the height per star to come from the neediest starred row and to be given to both. The separator row then becomes as tall as the amount row, whatever the separator itself needs.

Take an amount entry that asks for 45 units and a separator line one unit high. The separator has a top margin of 10, so it needs 11. Under the present lines rows 3 and 4 are both starred and both come out at 45. The separator has VerticalOptions set to End, so it drops to the bottom of its row, and 34 surplus units open up above it on top of the intended margin. With Auto rows the amount gets 45, the separator gets 11, and the item is 34 units shorter.

A second example is a bounded height. If the grid is given 300 units and its top padding and the title and remarks rows take 90 between them, the two starred rows split the remaining 210, so the amount row is 105 high and the separator ends up at the very bottom. With all rows Auto, they keep their 45 and 11, and any spare height stays below the separator. For an item in a list that is the better result, because the line stays attached to the content it closes.

The smallest remedy would be to extend the string to five Auto entries and leave the numbers alone. That would cure the star rows, but it would also make the empty first row official, and the next reader would still have to work out why counting starts at one. I prefer to drop the unused row, so that four declared rows hold four bands of content: title, remarks, amount, separator.

Dropping the empty row does not move the title. An Auto row without children has no height, and RowSpacing is 0d, so no gap comes from it either. The space above the title is the grid's top Padding of 10, and that stays where it is. The visible differences are confined to the height of the amount and separator rows, and to whatever spans into them.

The mismatch arose from bare numbers spread through a long method, far from the string they depend on. I therefore want the four rows named once, directly above the grid declaration, and every placement to use those names. Constants local to the method are enough. The class is partial, and a member called something like titleRow could meet a name in another part, while a local constant cannot clash there and tells the reader that the numbering belongs to this one grid.

I also considered a small placement method that throws when a row is out of range. It would catch this kind of mistake, but it turns a layout slip into a failure while the page is being built, and it adds machinery for a single grid with eight views at most. Names next to the declaration make a mismatch easy to see without that cost.

The two row spans need the same care. The icon starts beside the title and covers three rows, and the image button starts beside the remarks and covers two. Both stop just above the separator, so I express them as separatorRow minus the starting row. That gives 3 and 2 as today. If another entry is ever put between the amount and the separator, the spans grow with it instead of stopping short.

Spanning views do behave slightly differently once all their rows are Auto. At present both spans reach into a starred row, which absorbs whatever height they lack. With Auto rows, a spanning view that needs more than its rows offer should make the grid enlarge one of them. For the icon, three rows of title and entries are probably ample. For the image button, two entry rows probably suffice as well, but it is worth a look on a device with large fonts.

Columns are not part of the problem. "Auto, *, Auto" declares three columns, the buttons go in column 2, and the separator spans 3, so everything there lands inside the declaration. I leave the column numbers as they are. The comments that mention row 1 for the icon and row 4 for the separator would become false, so they have to change along with the placements.

Nothing outside the method should need to follow. Its signature stays the same and it still hands back the item's view. The program's tests wait for ExpenseCreatePage by its name, and that name is untouched. Code that walked the item's children and compared row numbers would notice the shift by one, which is unlikely but easy to check with a search.

A test should build one item, take the Grid and assert that for every child the row plus the row span is no greater than RowDefinitions.Count, and that each definition has an Auto height. Today that fails for the icon, the image button, the amount entry and the separator: the icon alone reaches 1 plus 3, which is 4, against a count of 3. Afterwards the largest sum is 4 against a count of 4. A further assertion should pin the order of title, remarks, amount and separator as rows 0 to 3, so that the bands cannot be swapped unnoticed.

@@ -13,6 +13,14 @@
     {
         private object LoadMiscellaneousItemTemplate()
         {
+            // Rows of the item grid, from top to bottom. Each one needs its own "Auto" entry in
+            // RowDefinitions below: a view placed past the last definition gets an implicit star
+            // row, which is not sized to its content.
+            const int titleRow = 0;
+            const int remarksRow = 1;
+            const int amountRow = 2;
+            const int separatorRow = 3;
+
             // Columns "Auto, *, Auto" put the icon on the left, let the title and entries take the
             // remaining width, and put the buttons on the right.
             var grid = new Grid
@@ -20,7 +28,7 @@
                 RowSpacing = 0d,
                 ColumnSpacing = 0d,
                 Padding = new Thickness(0d, 10d, 0d, 0d),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto, Auto"),
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto, Auto, Auto"),
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, *, Auto"),
                 Style = (Style)FindStaticResource("CollectionViewItemSelectionStyle")
             };
@@ -33,10 +41,10 @@
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = (Color)FindStaticResource("AccentColor")
             };
-            // The icon starts at row 1 and spans three rows, so it sits beside the title, remarks
-            // and amount.
-            Grid.SetRow(iconLabel, 1);
-            Grid.SetRowSpan(iconLabel, 3);
+            // The icon starts at the title and spans every row above the separator, so it sits
+            // beside the title, remarks and amount.
+            Grid.SetRow(iconLabel, titleRow);
+            Grid.SetRowSpan(iconLabel, separatorRow - titleRow);
             // Font family and text both come from the item, so each item can supply its own glyph
             // and font.
             iconLabel.SetBinding(Label.FontFamilyProperty, new Binding("FontFamily"));
@@ -50,7 +58,7 @@
                 Text = "\uF2ED",
                 TextColor = (Color)FindStaticResource("PrimaryColor")
             };
-            Grid.SetRow(deleteButton, 1);
+            Grid.SetRow(deleteButton, titleRow);
             Grid.SetColumn(deleteButton, 2);
             // With the source set to the page, the path resolves as
             // page.BindingContext.DeleteMiscellaneousItemCommand instead of against the item. The
@@ -69,8 +77,10 @@
                 Text = "\uF302",
                 TextColor = (Color)FindStaticResource("AccentColor2")
             };
-            Grid.SetRow(imageButton, 2);
-            Grid.SetRowSpan(imageButton, 2);
+            // The image button spans the rows between the title and the separator, so it sits
+            // beside both entries.
+            Grid.SetRow(imageButton, remarksRow);
+            Grid.SetRowSpan(imageButton, separatorRow - remarksRow);
             Grid.SetColumn(imageButton, 2);
             // This uses the same page-sourced command pattern as the delete button, again passing
             // the item as the parameter.
@@ -83,7 +93,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 FontSize = 20d
             };
-            Grid.SetRow(titleLabel, 1);
+            Grid.SetRow(titleLabel, titleRow);
             Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, new Binding("MiscellaneousTitle"));
             // A dynamic resource follows later changes to the AccentColor entry, unlike the values
@@ -98,7 +108,7 @@
                 ReturnType = ReturnType.Next,
                 Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence | KeyboardFlags.Spellcheck | KeyboardFlags.Suggestions)
             };
-            Grid.SetRow(remarksEntry, 2);
+            Grid.SetRow(remarksEntry, remarksRow);
             Grid.SetColumn(remarksEntry, 1);
             // Entry.Text binds two-way by default, so typed remarks are written back to the item's
             // Remarks.
@@ -112,7 +122,7 @@
                 ReturnType = ReturnType.Next,
                 Keyboard = Keyboard.Numeric
             };
-            Grid.SetRow(amountEntry, 3);
+            Grid.SetRow(amountEntry, amountRow);
             Grid.SetColumn(amountEntry, 1);
             // The numeric keyboard only shapes on-screen input. The entry still produces text, and
             // the binding converts it for Amount.
@@ -126,8 +136,9 @@
                 VerticalOptions = LayoutOptions.End,
                 Margin = new Thickness(0d, 10d, 0d, 0d)
             };
-            // The separator goes in row 4 and spans all three columns, below the amount entry.
-            Grid.SetRow(separator, 4);
+            // The separator has the last row to itself and spans all three columns, below the
+            // amount entry. The row is only as tall as the line and its top margin.
+            Grid.SetRow(separator, separatorRow);
             Grid.SetColumnSpan(separator, 3);
             grid.Children.Add(separator);
 
